GetDeviceNo sometimes fails to find a device that is connected and answers with the right serial. The reply is accepted only if the first place the padded serial shows up is index 3. When the same digits also occur earlier, for example serial 0 in a reply like "AB00000", the device is skipped and 0 is returned.

A failed STA3 write is also ignored, so the device is judged on a read that answers nothing.

The lookup should accept any reply whose characters at index 3 are the padded serial. It should stop with the usual USB error when the query cannot be sent.

GetDeviceNo walks device numbers 1 to DeviceCount. For each one it sends "STA3\r\n" with WriteA, reads one line into a 256-capacity StringBuilder with ReadA, and accepts device i when `buffer.ToString().IndexOf(identifyno_ClassOfDevice) == 3`. The rule, stated in the comment above that test, is that the first occurrence of the zero-padded serial starts at position 3 of the reply. But IndexOf returns the first occurrence. If the same digit string also starts at index 0, 1 or 2, IndexOf returns that smaller index, the comparison with 3 fails, and the correct device is passed over. The method then falls through to returning 0, as if no device matched.

Such an earlier occurrence needs the serial to overlap itself. That is more likely than it sounds with zero-padded values. Serial 0 becomes "0000", so any reply whose header ends in a zero before index 3 hides it. With "AB00000" the old test gets 2 and rejects the device, although characters 3 to 6 are exactly "0000". Serial 1212 in a reply "A121212" gives IndexOf 1 and is rejected the same way. The position is what matters, not the first occurrence.

The fix is to compare the characters at index 3 directly. I put this in a small private static helper next to GetDeviceNo, IsSerialAt(reply, serial, index). It first rejects a reply too short to hold the serial at that index, which also covers an empty reply. Then it uses string.CompareOrdinal on the substring range. Ordinal comparison suits a protocol reply of ASCII digits. It also drops the culture-sensitive comparison that the plain IndexOf(string) overload performs, which had no business in a device handshake. I considered keeping IndexOf with a start index of 3. That still searches forward and would accept the serial at index 4 or later, so it would loosen the match instead of fixing it.

For every reply the old test accepted, the serial starts at index 3, so the new test accepts it too. Trailing characters behave as before. "xyz00421" still matches serial 42, because "0042" stands at index 3. A reply with no serial at 3 is still rejected. The only replies that change outcome are those where the serial stands at 3 and also somewhere earlier. They now match, although the comment said an earlier occurrence makes the device not match. I rewrite that comment to describe the position rule instead of the first-occurrence rule.

The second weakness is in the same loop. The return value of WriteA is discarded. If sending STA3 to device i fails, the method still calls ReadA. The read then probably waits for the read timeout and fails, or it picks up some line that was not an answer to this query. The match is then decided on data that has nothing to do with the question asked. The read result is already checked with `if (result < 0) throw Function.ErrUsbResult(command, result);`. I give the write the same treatment, with the same negative-is-error rule the write documentation uses. A write failure then stops the search with the same kind of exception, naming the same command. Callers already have to handle that exception for a failed read, so no new error path appears for them. Only the moment it is raised moves earlier.

Some behaviour does not change. The loop bounds stay, and 0 is still returned when nothing matches. The buffer size, the command and the padding with "0000" stay the same, and the devices after a failing one are still not queried. Because CompareOrdinal is bounded by the length check, a short or empty reply just fails to match and raises nothing.

A test should cover three cases. One pins the overlapping case: serial 0 with reply "AB00000" must give that device's number, not 0. A second keeps the plain case, serial 42 with "xyz0042", and the negative case, serial 42 with "xyzw0042" where the serial sits at index 4, which must not match. A third fakes a negative WriteA result and expects the USB error exception before any read on that device.

@@ -253,15 +253,18 @@
             // otherwise the loop is empty and 0 is returned.
             for (int i = 1; i <= DeviceCount; i++)
             {
-                WriteA(i, command, command.Length);
+                // A failed write stops the search with an exception, as a failed read does;
+                // reading after a query that never reached the device would judge it on a line
+                // that does not answer STA3.
+                int written = WriteA(i, command, command.Length);
+                if (written < 0) throw Function.ErrUsbResult(command, written);
                 int result = ReadA(i, buffer);
                 // A failed read stops the search with an exception; devices after i are not
                 // queried.
                 if (result < 0) throw Function.ErrUsbResult(command, result);
-                // A reply matches only if the first occurrence of the padded serial starts at
-                // index 3, e.g. "xyz0042" for serial 42; an earlier occurrence makes the device
-                // not match.
-                if (buffer.ToString().IndexOf(identifyno_ClassOfDevice) == 3)
+                // A reply matches when the padded serial stands at index 3, e.g. "xyz0042" for
+                // serial 42, even if the same digits also occur earlier in the reply.
+                if (IsSerialAt(buffer.ToString(), identifyno_ClassOfDevice, 3))
                 {
                     return i;
                 }
@@ -269,6 +272,23 @@
             // 0 is never a device number in the loop, so it signals that no device matched.
             return 0;
         }
+
+        /// <summary>
+        /// 応答文字列の指定位置にシリアル番号があるか調べます。
+        /// </summary>
+        /// <param name="reply">機器からの応答文字列</param>
+        /// <param name="serial">4桁以上に整形したシリアル番号</param>
+        /// <param name="index">シリアル番号が始まる位置</param>
+        /// <returns>指定位置から始まる文字がシリアル番号と一致すればtrue</returns>
+        private static bool IsSerialAt(string reply, string serial, int index)
+        {
+            // A reply too short to hold the serial at index cannot match; this also covers an
+            // empty reply.
+            if (reply.Length < index + serial.Length) return false;
+            // Only the characters at index are compared, ordinally, so an earlier occurrence of
+            // the same digits no longer hides the one at index.
+            return string.CompareOrdinal(reply, index, serial, 0, serial.Length) == 0;
+        }
         #endregion
 
         #region DLLインポート
